When an OPC item misbehaves there is no readable way to log what the switch LED control reports about it. GetOPCItemData and GetBytesJPEG return bare objects whose runtime type depends on the VARIANT the control hands back. Quality is a raw short, and the timestamp is a double that formats differently under each culture. Every caller ends up writing its own culture-dependent formatting, and the type information gets lost. I want one consistent, culture-independent line of text per OPC item for logs. It should show its names, group, active flag, quality, timestamp and data, including the data's actual managed type.

This file holds only interop declarations. The dual interface IiSwitchLedX lists the control's methods, the dispatch interface lists its callbacks, and the delegates mirror those callbacks. The header comment states plainly that no logic runs here. The generated class that implements IiSwitchLedX declares every member as a virtual extern method, so there is no managed body anywhere that could log or format anything. Anyone who wants to trace an OPC item has to call the getters and format the results at the call site.

That formatting is harder than it looks, and the comments in this file already explain why. GetOPCItemData and GetBytesJPEG return VARIANTs converted to whatever managed type matches the tag, so callers must test the runtime type. A naive log line calling ToString on the data drops that type entirely. An int 42 and the string "42" both print as 42. A byte array from GetBytesJPEG prints as System.Byte[], with no length. GetOPCItemQuality returns a 16-bit short, so a good-quality value logs as 192 instead of as a bit pattern. GetOPCItemTimeStamp returns a double, so 45000.5 logs as "45000,5" on a comma-decimal machine.

The natural fix is a small static helper in the same namespace. I cannot put logging inside the interface members, and the extern wrapper has no bodies either. The helper gets two methods. DescribeOPCItem takes an IiSwitchLedX and an Index. It reads the computer, server, item and group names, the active flag, quality, timestamp and data, and formats them with the invariant culture. Quality is shown as four hex digits, and the timestamp uses the round-trip "R" format. DescribeVariant handles the object side. A null, which is what an empty VARIANT becomes, gives "<empty>". DBNull gives "<null>". An array gives its element type name and length instead of its contents. Anything else gives the type name, a colon, and the value converted with the invariant culture.

Extension methods were another option. DescribeVariant would then hang off every object in any file that imports the namespace, which is too broad. A plain static class keeps the surface small. I mark it ComVisible(false) for the same reason the delegates are marked: it has no business in an exported type library. I deliberately do not convert the timestamp with DateTime.FromOADate. The comment on GetOPCItemQuality only says the control supplies the timestamp as a double. It is probably an OLE date, but guessing would risk an exception for an out-of-range value, and it would hide the raw number someone is trying to diagnose.

Some examples of the output. Suppose quality is 192, the timestamp is 45000.5, the item is active, and the data is an Int32 of 42. The line reads "...active=True quality=0x00C0 timestamp=45000.5 data=Int32:42", whatever the thread culture is. A negative short such as -1 formats as 0xFFFF, because X4 on a short uses its own 16-bit width. A JPEG byte array of 1024 bytes passed through DescribeVariant yields "Byte[1024]" instead of "System.Byte[]". A double 1.5 yields "Double:1.5" even under a German culture.

On edge cases: DescribeOPCItem makes eight COM calls. If the control raises a COMException for a bad Index, it reaches the caller unchanged and no partial line is built. That is the right behaviour for a diagnostic, but the doc comment should say so, because the cost is not obvious from the call. I add no argument checks: a null control fails on the first call just as a direct call would. Multi-dimensional SAFEARRAYs still come through as System.Array, and Length gives their total element count, which is acceptable for a log line.

Other places need matching wording. The header comment's "No logic runs here" becomes false, so it has to mention the helper. The comments on GetOPCItemData and GetBytesJPEG tell callers to check the runtime type, and they should point at DescribeVariant as the way to log it. Nothing in the interfaces or delegates changes, so vtable order, DispIds and everything the wrapper class relies on stay exactly as they are.

A test should cover DescribeVariant with null, DBNull, a three-byte array, 42 and 1.5, each under a comma-decimal culture. It should also run DescribeOPCItem against a managed stub implementing IiSwitchLedX that returns fixed values, and pin the exact output line, including "quality=0x00C0" and the invariant timestamp.

@@ -2,8 +2,10 @@
  * Declares the managed view of a COM control. A dual interface lets .NET code call the control's
  * painting, image-export, property-file and OPC item methods. A dispatch-only interface declares
  * its On... callbacks, and one delegate per callback lets handlers be written on the managed side.
- * No logic runs here: every call goes through the runtime's COM interop. That interop binds the
- * interfaces by their GUIDs and marshals strings as BSTR, object values as VARIANT and bool as
+ * A static helper at the end formats an OPC item's state and a VARIANT's runtime type as text for
+ * logs. Beyond that no logic runs here: every call goes through the runtime's COM interop. That
+ * interop binds the interfaces by their GUIDs and marshals strings as BSTR, object values as
+ * VARIANT and bool as
  * VARIANT_BOOL. The callback interface and the delegates share parameter lists member for member,
  * so a change to one must be made to the other.
  */
@@ -142,7 +144,8 @@
         /// <summary>
         /// MarshalAs Struct makes the return value a VARIANT, which interop converts to the managed
         /// type matching the VARIANT's tag, so callers must test the runtime type of the object
-        /// they receive.
+        /// they receive. IiSwitchLedXDiagnostics.DescribeVariant shows that type, and an array's
+        /// length, when the value is logged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4201)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -174,7 +177,8 @@
         
         /// <summary>
         /// The item's value comes back as a VARIANT converted to a managed object, so its concrete
-        /// type depends on what the control holds for that index.
+        /// type depends on what the control holds for that index. IiSwitchLedXDiagnostics
+        /// .DescribeVariant names that type next to the value when it is logged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4117)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -357,4 +361,44 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IiSwitchLedXEvents_OnNewOPCDataEventHandler([System.Runtime.InteropServices.In()] int Index);
+    
+    /// <summary>
+    /// Turns what the control reports about an OPC item into one line of text for logs and traces,
+    /// always formatted with the invariant culture. Every value is read through IiSwitchLedX, so a
+    /// description costs several COM calls, and a COMException raised by the control reaches the
+    /// caller unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IiSwitchLedXDiagnostics {
+        /// <summary>
+        /// Reads the item's names, group, active flag, quality, timestamp and data at Index. The
+        /// quality is shown as four hex digits and the timestamp as the raw double.
+        /// </summary>
+        public static string DescribeOPCItem(IiSwitchLedX control, int Index) {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "OPC item {0}: computer='{1}' server='{2}' item='{3}' group='{4}' active={5} quality=0x{6:X4} timestamp={7:R} data={8}",
+                Index, control.GetOPCItemComputerName(Index), control.GetOPCItemServerName(Index), control.GetOPCItemItemName(Index),
+                control.GetOPCItemGroupName(Index), control.GetOPCItemActive(Index), control.GetOPCItemQuality(Index),
+                control.GetOPCItemTimeStamp(Index), DescribeVariant(control.GetOPCItemData(Index)));
+        }
+        
+        /// <summary>
+        /// Names the managed type a VARIANT arrived as, next to its value. An empty VARIANT comes
+        /// back as null and a null one as DBNull; arrays are shown by element type and length
+        /// rather than by their contents.
+        /// </summary>
+        public static string DescribeVariant(object value) {
+            if (value == null) {
+                return "<empty>";
+            }
+            if (value is System.DBNull) {
+                return "<null>";
+            }
+            System.Array array = value as System.Array;
+            if (array != null) {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}[{1}]", array.GetType().GetElementType().Name, array.Length);
+            }
+            return value.GetType().Name + ":" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
